A status group acts as a sequence of a header and its items, yet anyone watching it learns only that all properties have changed when an item joins or leaves. They cannot tell which item moved or where, so they must re-read the whole group. Removing an item the group does not hold sends the same signal although nothing happened.

The group should announce item changes the standard way for collections, with positions that count the header, and stay silent when nothing was removed. Callers should also be able to add or remove several items with one announcement, through AddRange and RemoveRange.

Adding an item to the group today does three things: the item takes the group's expanded state, it is appended to the list, and NotifyAllPropertiesChanged is called. Removing an item does the last two in reverse fashion, taking the item out and then calling the same method. That call is the only thing an observer receives in either case, and it carries no information about the item.

The cause is that the class presents itself as a collection but reports its changes only as a view model. It can be enumerated, and it has positions that count the header, but an observer that wants to follow the contents has to compare an old copy of the rows with a new one. That is wasteful and clumsy when the group knows exactly which item came or went and at what position.

Take a group with three items. The header sits at position 0 and the items at 1, 2 and 3. When a fourth item arrives, the present code sends one all-properties notification, and nothing in it says that position 4 is now occupied. With the new code the same notification goes out, followed by an Add announcement that carries the item and position 4, because TotalCount is read just before the append and includes the header.

Removal has a second weakness. The present code ignores the result of this.items.Remove(item) and notifies regardless. If the item is not in the group, every bound property is announced as changed although no value differs. I want Remove to look up the position first and return when it is -1. This is a difference a caller can notice, since an absent item no longer produces a notification, and it is the right one, as nothing has happened.

For the form of the announcement I choose INotifyCollectionChanged, because the platform's binding and view code already understands it and other code can test for it without knowing this class. A home-made event with an item and an index would carry the same facts, yet every consumer would need its own adapter. The arguments type also has the action, the item and the index built in, so I have nothing to invent beyond the event itself.

I also consider swapping the list for an ObservableCollection and forwarding its events. That looks short, but its indices are list indices, and the group's positions are one higher because of the header. Each event would have to be rebuilt with a shifted index, and forwarding it untouched would be a subtle error. Raising the event directly from Add and Remove keeps the position calculation beside the change it describes.

The positions deserve the most care. In Add the position is the total before the append, which is the next free one. In Remove it is what IndexOf returns, already shifted for the header, and so the list itself is addressed with position - 1. For the first of three items, IndexOf gives 1, the element at list index 0 goes, and the announcement says position 1. Using the looked-up index for the removal also guarantees that the element taken out is the one announced.

On ordering, I keep NotifyAllPropertiesChanged first and raise the collection event after it, both once the list has its new contents. ObservableCollection does the same with its count and its collection event, so handlers written with that in mind behave as expected. A handler that reads the group during either notification sees the finished state of the list and not something half done.

Several servers can plausibly change status together, for instance when a connection is lost, and moving them one at a time costs one full notification per item. AddRange and RemoveRange cover that case. Adding three items to a group of two through Add gives three all-properties notifications; through AddRange it gives one, plus one collection event. The items still take the group's expanded state, exactly as with a single Add.

For a batch I raise Reset instead of an Add that lists all the items. The event arguments allow several items, but the platform's own collection views reject range actions with an exception, so such an event would be a trap for the most likely consumer. Removed items may also come from scattered positions, which a single Remove event cannot describe. Reset is honest about both. A batch of exactly one item goes through Add or Remove, so it keeps its precise position.

Both batch methods first copy their input and check each element for null, before the group is touched. The copy matters because a caller may pass a lazy query over the very items that are about to change, and walking that while the list is altered would fail midway. Checking up front means that a null in third place leaves the first two items out of the group as well, and no item has had its expanded state overwritten.

The empty cases stay quiet. AddRange with nothing in it returns before any notification. RemoveRange remembers whether anything really left the list, so a batch of unknown items announces nothing, and a batch where only some are known announces once. That matches the rule I set for Remove, and it would be odd if the two disagreed about what counts as a change.

Existing callers should be unaffected otherwise. The class gains an interface and two methods, and Add and Remove keep their signatures. The batch methods live on the class and not on IStatusGroupViewModel, so code that holds only the interface probably cannot reach them until that declaration is widened, which I leave for when the list takes them up. I should still check whether any view binds directly to a group as an items source, since such a view would begin to follow changes live; I expect that to be welcome.

A test should subscribe to the collection event and pin the positions: 4 when adding to a group of three, 1 when removing its first item. It should confirm that removing an unknown item raises neither kind of notification, that a batch of several gives a single Reset, that a batch of one gives an Add with its position, and that an empty batch gives nothing. One more case is worth having, a batch containing a null, after which the group must still hold exactly what it held before.

@@ -2,12 +2,17 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using Telvonex.Core.Contracts;
     using Telvonex.UI.Mvvm;
 
-    internal class StatusGroupViewModel : ViewModelBase, IStatusGroupViewModel
+    /// <summary>
+    /// A group of status items, presented as a header followed by one position per item. Changes
+    /// to the items are announced in those positions.
+    /// </summary>
+    internal class StatusGroupViewModel : ViewModelBase, IStatusGroupViewModel, INotifyCollectionChanged
     {
         private readonly ICollectionView owner;
         private readonly string groupHeader;
@@ -32,6 +37,11 @@
                 item.IsGroupExpanded = this.isGroupExpanded;
             }
         }
+
+        /// <summary>
+        /// Occurs after items were added or removed. Positions count the group header as zero.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public string GroupHeader
         {
@@ -115,8 +125,44 @@
 
             // A new item takes the group's expanded state before it is added.
             item.IsGroupExpanded = this.IsGroupExpanded;
+
+            // The total includes the header, so it is also the next free position.
+            var position = this.TotalCount;
             this.items.Add(item);
             this.NotifyAllPropertiesChanged();
+            this.RaiseCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, position));
+        }
+
+        /// <summary>
+        /// Adds several items and announces them once. No item is added if any of them is null.
+        /// </summary>
+        public void AddRange(IEnumerable<IStatusItemViewModel> newItems)
+        {
+            Parameter.RequiresNotNull(newItems);
+
+            var added = CopyItems(newItems);
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            if (added.Count == 1)
+            {
+                // A single item can be announced with its exact position.
+                this.Add(added[0]);
+                return;
+            }
+
+            foreach (var item in added)
+            {
+                item.IsGroupExpanded = this.IsGroupExpanded;
+                this.items.Add(item);
+            }
+
+            this.NotifyAllPropertiesChanged();
+            this.RaiseCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public object GetGroupOrItemAt(int index)
@@ -138,8 +184,47 @@
         {
             Parameter.RequiresNotNull(item);
 
-            this.items.Remove(item);
+            var position = this.IndexOf(item);
+            if (position == -1)
+            {
+                // Nothing changes, so there is nothing to announce.
+                return;
+            }
+
+            // The position counts the header, the list does not.
+            this.items.RemoveAt(position - 1);
             this.NotifyAllPropertiesChanged();
+            this.RaiseCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, position));
+        }
+
+        /// <summary>
+        /// Removes several items and announces it once. Items not in this group are ignored.
+        /// </summary>
+        public void RemoveRange(IEnumerable<IStatusItemViewModel> oldItems)
+        {
+            Parameter.RequiresNotNull(oldItems);
+
+            var candidates = CopyItems(oldItems);
+            if (candidates.Count == 1)
+            {
+                // A single item can be announced with its exact position.
+                this.Remove(candidates[0]);
+                return;
+            }
+
+            var anyRemoved = false;
+            foreach (var item in candidates)
+            {
+                anyRemoved |= this.items.Remove(item);
+            }
+
+            if (anyRemoved)
+            {
+                this.NotifyAllPropertiesChanged();
+                this.RaiseCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public int IndexOf(IStatusItemViewModel item)
@@ -167,5 +252,26 @@
         {
             return this.GetEnumerator();
         }
+
+        private static IList<IStatusItemViewModel> CopyItems(IEnumerable<IStatusItemViewModel> source)
+        {
+            // The source may be a query over this group, so it is read fully before any change.
+            var copy = source.ToList();
+            foreach (var item in copy)
+            {
+                Parameter.RequiresNotNull(item);
+            }
+
+            return copy;
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            var handler = this.CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
     }
 }
